In the EL notification list, one failed lookup of an issuing employee's name stops the naming, so every later notification also goes without its issuer. A failure should affect only its own notification, and the user should still get the error message.

For each EL notification, the loop asks `BuscarDescripcionEmpleado` for the issuer's name and stores a title-cased version in `EmpleadoEmisor`. Nothing inside the loop catches an exception, so the first lookup that throws ends the `foreach`. The notifications before it have their names and those after it are never tried, although nothing is wrong with them. The exposure is also doubled: `Empleado` is called once for a `ToTitleCase` whose result is discarded, and again for the value that is kept.

I put the catch around the name lookup itself, inside the `using`. A lookup belongs to one notification, so that is the right scope for its failure. If constructing `BuscarDescripcionEmpleado` fails, the cause is probably general rather than tied to one employee, so I let that exception leave the loop as it does now. I considered substituting a placeholder name silently, but that would hide the fault. Passing the exception to `UtilHGPrc.EventoCatch` and putting its text in `ViewBag.ErrorMensaje` keeps it visible. I also drop the discarded call, since it can only add another chance to fail.

Take three notifications whose lookups give "JUAN PEREZ", null and "ANA LOPEZ". Today the first becomes "Juan Perez", the second throws in `ToTitleCase`, and the third is never reached. With the new lines the first is the same, the second throws on `ToLower` and is caught, and the third becomes "Ana Lopez". The second item keeps whatever `EmpleadoEmisor` it already had.

If several lookups fail, each one goes through `EventoCatch` and the message left in `ViewBag` is the last one, which seems enough for a single notice. It still has to be checked that the EL partial view draws the list when an error message is present. A test should make the middle lookup fail and check that the names on both sides are filled in and that `ErrorMensaje` is set. The header comment should describe this behaviour too.

@@ -4,7 +4,8 @@
  * action identifies the user through Motor.Certificado.Usuario and calls the process layer through
  * NotificacionPrc or NotificacionELPrc. The esHumanoEL flag switches both the process code ("8"
  * instead of "4") and the partial view to its EL variant. In the EL case the issuing employee's
- * name is filled in as well. Failures become a message from UtilHGPrc.EventoCatch, placed in
+ * name is filled in as well, and a name that cannot be looked up does not stop the remaining
+ * ones. Failures become a message from UtilHGPrc.EventoCatch, placed in
  * ViewBag or in the JSON reply.
  */
 using EVROLIN.HG.Comun;
@@ -59,15 +60,24 @@
                         foreach (NotificacionBuscarRespuestaMD item in notificacionBuscarRespuestasMD)
                         {
                             // A new BuscarDescripcionEmpleado is created and disposed for each
-                            // notification.
+                            // notification, so the next lookup does not reuse one that failed.
                             using (BuscarDescripcionEmpleado bdBuscarDescripcionEmpleado = new BuscarDescripcionEmpleado(this.Motor))
                             {
                                 // ToTitleCase leaves all-uppercase words as they are, so the name
                                 // is lowercased first. For example, "JUAN PEREZ" becomes "juan
                                 // perez" and then "Juan Perez".
                                 TextInfo textInfo = new CultureInfo("en-US", false).TextInfo;
-                                textInfo.ToTitleCase(bdBuscarDescripcionEmpleado.Empleado(item.CodEmpleadoEmisor));
-                                item.EmpleadoEmisor = textInfo.ToTitleCase(bdBuscarDescripcionEmpleado.Empleado(item.CodEmpleadoEmisor).ToLower());
+                                try
+                                {
+                                    string nombreEmpleado = bdBuscarDescripcionEmpleado.Empleado(item.CodEmpleadoEmisor);
+                                    item.EmpleadoEmisor = textInfo.ToTitleCase(nombreEmpleado.ToLower());
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Only this notification goes without the name; the loop
+                                    // continues. If several fail, the last message is shown.
+                                    ViewBag.ErrorMensaje = UtilHGPrc.EventoCatch(this.Motor, ex, "HG", "ProcesosController");
+                                }
 
                             }
                         }
